The Wait activity hands whatever number WaitTime evaluates to straight to the script. When that number comes from a bound expression, one bad value can hold a workflow far longer than its author intended, and the activity offers no way to guard against it. Let authors set an optional fixed upper limit, MaxWaitTime, in the same unit as WaitTime. Longer waits are shortened to it, a negative or not-a-number limit fails validation, and activities without a limit behave as before.

Execute reads WaitTime from the context and puts the result directly into the ScriptArgument under the "WaitTime" key. Nothing between the read and ExecuteDebug looks at how large the number is. The validation just above only concerns whether text was typed and whether typed text has a bound argument, so it says nothing about a value that is known only when the workflow runs. If WaitTime is bound to an expression that yields 600 where the author expected something near 5, the script argument receives 600 and the author has no setting to prevent it.

I want a limit that is a property of the activity, and I make it a plain nullable double called MaxWaitTime instead of another InArgument. The limit is a safeguard the author decides on while designing, so it does not need to be computed at run time, and a fixed value can be checked in CacheMetadata. It also leaves no doubt about what "not set" means: an unbound InArgument of double would read as 0, which would be confused with a real limit of zero, whereas a null here plainly means no limit. The price is that the limit cannot come from a workflow variable, which I accept for a guard of this sort.

In Execute I read WaitTime once into a local, lower it to the limit when it is greater, and pass the local on. With WaitTime at 600 and MaxWaitTime at 30, the present lines pass 600 and the new ones pass 30. With WaitTime at 5 and the same limit, both pass 5. With no limit set, 600 still goes through as 600. The argument's name, type, direction and position in the list stay as they are, and no extra argument is added, because the script behind this activity probably expects exactly WaitTime and Result.

A limit has to make sense as a duration. A negative one would turn every ordinary wait into a negative number, and NaN would never compare as smaller, so the limit would silently do nothing. I write the check as the negation of "at least 0", which catches both, and I report it with the same Activities_Wait_EnterNumber text already used here, so no new resource string is needed. Zero is allowed and means that no positive wait gets through. I leave a negative or NaN WaitTime itself alone, since neither exceeds a valid limit and judging them is a separate question.

The linked item is still stored under the "WaitTime" key untouched, and WaitTime_ItemProp still travels with the argument. If ExecuteDebug or the script re-reads the number from that item instead of using the argument's value, the limit would be bypassed there; I expect the passed value is what counts, but that still has to be checked. The comment at the top says the activity passes the wait time on and describes its validation, so it needs to mention the limit too.

Tests should pin the value in the "WaitTime" argument for a wait above, equal to and below the limit, and for no limit at all. On the validation side, limits of -1 and NaN should each give an error, while 0, 30 and an unset limit should add none.

@@ -1,7 +1,8 @@
 /*
  * Defines a workflow activity that takes a wait time as a double and passes it, with its linked
- * item and an integer Result slot, to the inherited ExecuteDebug. Validation requires typed text
- * and adds a second check tying that text to a bound WaitTime argument.
+ * item and an integer Result slot, to the inherited ExecuteDebug. An optional MaxWaitTime caps
+ * the value that is passed. Validation requires typed text, adds a second check tying that text
+ * to a bound WaitTime argument, and rejects a limit that is negative or not a number.
  */
 using GVCommon;
 using System.Activities;
@@ -15,6 +16,12 @@
         public string WaitTime_DisplayArg { get; set; }
         public InArgument<object> WaitTime_Item { get; set; }
         public string WaitTime_ItemProp { get; set; }
+
+        /// <summary>
+        /// Optional upper limit for the wait, in the same unit as WaitTime. A longer wait is
+        /// shortened to this value. Null (the default) means no limit.
+        /// </summary>
+        public double? MaxWaitTime { get; set; }
 
         public Wait() : base()
         {
@@ -34,6 +41,11 @@
             // above.
             if (WaitTime == null && !string.IsNullOrEmpty(WaitTime_DisplayArg) && !string.IsNullOrWhiteSpace(WaitTime_DisplayArg))
                 metadata.AddValidationError(new System.Activities.Validation.ValidationError(ResourceText.Activities_Wait_EnterNumber));
+
+            // A limit, when set, must be zero or more. The negated comparison also catches NaN,
+            // which would otherwise never limit anything.
+            if (MaxWaitTime.HasValue && !(MaxWaitTime.Value >= 0))
+                metadata.AddValidationError(new System.Activities.Validation.ValidationError(ResourceText.Activities_Wait_EnterNumber));
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -43,9 +55,14 @@
             m_dicRunParameters.Clear();
 
 
-            // The value goes in with type double, and its linked item is stored under the same
-            // "WaitTime" key.
-            lstScriptArgs.Add(new ScriptArgument("WaitTime", WaitTime_ItemProp, typeof(double), WaitTime.Get(context), WaitTime.Direction.ToString(), true));
+            // WaitTime may come from an expression, so the limit can only be applied here.
+            double dWaitTime = WaitTime.Get(context);
+            if (MaxWaitTime.HasValue && dWaitTime > MaxWaitTime.Value)
+                dWaitTime = MaxWaitTime.Value;
+
+            // The limited value goes in with type double, and its linked item is stored unchanged
+            // under the same "WaitTime" key.
+            lstScriptArgs.Add(new ScriptArgument("WaitTime", WaitTime_ItemProp, typeof(double), dWaitTime, WaitTime.Direction.ToString(), true));
             AddLinkedOjbect("WaitTime", WaitTime_Item.Get(context));
             lstScriptArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(lstScriptArgs);
